The equipment wash screen falls over when configuration is incomplete. A missing text entry stops the save, discard, wash, lock or switch-item prompt from appearing at all, and a missing item or equip config cuts the redraw short. An attribute without a name reads "what", and one with an unknown value kind drops its value line, so later values sit beside the wrong names.

The screen should keep working in all these cases, show the missing id or mark the doubtful value, blank an item cell it cannot fill, and log an error that says exactly what is missing. Complete configuration must look as it does now.

The panel leans on configuration tables for nearly everything it shows, and it treats those tables unevenly. When it builds the attribute names it tests the dictionary entry for null before reading _CN. Everywhere else it reads _CN straight off the result of Config.GetDictionary. So the code itself accepts that an entry can be absent, yet only one place is ready for it.

The save button shows why this matters. Take a current combat power of 120 and a rolled one of 100. The test beforeFightValue > afterFightValue is true, so the handler looks up entry 522308 for the confirmation text. If that entry is missing, reading _CN throws before TipsManager.SetTips is reached. No dialog opens, and the player cannot save that result however often they click. The discard button has the same fault in the opposite case, 100 before and 120 after, through entry 522313.

The other prompts fail in the same way with smaller consequences. With no wash item in stock, a missing 522307 means the click throws instead of showing the red tip, and the lock stock check does the same through 522311. In the lock handler the toggle has already been switched back off when 522310 is read, so the player sees a lock refuse to stay on without any explanation. The prompt for switching items depends on 522309, and without it the callback that sets currentData is never offered.

I want one lookup for these texts. It returns _CN when the entry exists, and otherwise it logs the id and returns the id in round brackets. For 522308 the dialog then reads "(522308)", with its cancel and OK buttons still in place. That is ugly, but the player can go on, and whoever sees a screenshot knows which row to add. Skipping the confirmation when its text is missing would be worse, because it would save a weaker result without asking.

The shape of the placeholder is not a free choice. The labels take square-bracket markup, as the "[-]" that closes each attribute line shows, and NGUI reads six hexadecimal digits in square brackets as a colour. "[522308]" would therefore be swallowed as a colour code and show nothing. The hash sign is used as well, in prefixes such as "#Red#". Round brackets stay clear of both.

The item configs are the second group. When the panel starts, it reads item.quality for the wash item and then for the lock item without a check. If the first config is missing, and Config.GetItem probably returns null then, as the dictionary lookup does, the exception also skips the lock item's cell and the RefreshCost call after it. One missing row costs the player both cells and the initial owned/needed counts. I want each cell to fail alone, with the counts refreshed regardless.

Redrawing the selected item has two such points. The expression for hasRand reads equipCfg.randPropertyGenType, but only when randAttrCount is zero or less, because the && stops earlier otherwise. So an item with three random attributes and no equip config draws normally today, while one with none throws before the views are switched, and the panel keeps showing whatever was there. With the null check, hasRand is false for that item and the empty tip uses entry 522312. I choose that text because 522306 is reserved for a generation type of 3, which cannot be confirmed without the config.

The missing equip config is worth reporting even when the item has random attributes and the drawing does not need it, since it is still a hole in the data. That adds a log entry in a case that works silently today, and nothing on screen changes for it. The redraw belongs to choosing or saving an item, so I do not expect repeated messages to become noise.

If the item config is missing, the redraw has already activated the full view when it throws, so the cell keeps the previous item's name and icon. Merely skipping the fill would preserve that misleading picture. I therefore blank the cell: white for the two tinted sprites, no icon texture, and the template id in brackets as the name. The same three FindChild assignments stand in three places at present, so one fill routine that accepts a missing item serves the equip cell and both cost cells. The worn-or-in-bag label, the lock toggles and the attribute lists do not need the item config, and they now follow as usual.

The attribute lists hold the least obvious fault. Names and values are two separate newline-separated strings, and they match only because each attribute adds one line to both. A randAttrCal of 1 or 0 adds a value line, and anything else adds none. Take three attributes with kinds 1, 2 and 0 and values 30, 5 and 12. Today the value column is "+30" and "+12%", so 12% stands beside the second name and the third has nothing. A player choosing what to lock is misled by that.

With a final branch, the same input gives "+30", "+5?" and "+12%", and every value is back beside its own name. The question mark is deliberate: printing "+5" would claim a plain value and "+5%" a percentage, and the panel knows neither. For the name, a type 40 without an entry currently reads "what"; it now reads "(9240)" in the attribute's quality colour, and the log names the item, the row and the type. Both lists stay one line per attribute, which is the property that matters.

I considered wrapping the redraw and the click handlers in a try/catch instead. That would stop the exception from escaping, but it would leave the same half-drawn column or unopened dialog, and the message would say only that something was null. Handling each lookup where it happens lets the rest of the work continue and lets the log name the id. The panel should not try to repair the data, so an error entry is the right level.

Nothing changes for callers. The message handling code still passes in wash results and saved items, and the owning panel still calls SetCurrentEquip and uses NeedSave as before. The save message is built after the prompt just as now. The rolled-result view benefits too: its combat power label takes its caption from entry 522813, and a missing caption no longer stops both combat labels from being written after the attributes.

A test should pin the complete case first: with all entries present, every text, colour and icon is the same as today. Then it should remove 522308 and check that a drop from 120 to 100 still opens a confirmation, remove the wash item config and check that the lock cell is filled and the counts are shown, and use an unknown value kind in the middle row to check that both columns have the same number of lines. One assumption remains to be checked, namely that GetItem and GetEquip return null for an unknown id and do not throw themselves.

@@ -136,18 +136,20 @@
         #region
 
         // Fills the two cost cells once, with icon and quality colours from the wash item and lock
-        // item configs.
+        // item configs. A missing config blanks only its own cell.
         Item item = Config.GetItem(GameDefines.EquipWashItemID);
-        Transform trans = FindSubObject<Transform>(CostWashItemPath);
-        trans.FindChild("Fg").GetComponent<UISprite>().color = UIUtility.GetQualityColor(item.quality);
-        trans.FindChild("Quality").GetComponent<UISprite>().color = UIUtility.GetQualityColor(item.quality);
-        trans.FindChild("Icon").GetComponent<UITexture>().mainTexture = ItemHelper.GetIconTexture(item);
+        if (item == null)
+        {
+            ReportBadConfig("no item config for wash item " + GameDefines.EquipWashItemID);
+        }
+        FillItemCell(CostWashItemPath, item);
 
         item = Config.GetItem(GameDefines.EquipWashLockItemID);
-        trans = FindSubObject<Transform>(CostLockItemPath);
-        trans.FindChild("Fg").GetComponent<UISprite>().color = UIUtility.GetQualityColor(item.quality);
-        trans.FindChild("Quality").GetComponent<UISprite>().color = UIUtility.GetQualityColor(item.quality);
-        trans.FindChild("Icon").GetComponent<UITexture>().mainTexture = ItemHelper.GetIconTexture(item);
+        if (item == null)
+        {
+            ReportBadConfig("no item config for lock item " + GameDefines.EquipWashLockItemID);
+        }
+        FillItemCell(CostLockItemPath, item);
         #endregion
         RefreshCost();
 
@@ -164,7 +166,7 @@
         {
             if (beforeFightValue > afterFightValue)
             {
-                string str = Config.GetDictionary(522308)._CN;
+                string str = GetWashText(522308);
                 TipsManager.SetTips(TipsSystemType.ConfirmTips, string.Empty, str, ConfirmTipsType.Cancel_Ok_Button, () =>
                 {
                     CGEquipWashSave msg = new CGEquipWashSave();
@@ -190,7 +192,7 @@
         {
             if (beforeFightValue < afterFightValue)
             {
-                string str = Config.GetDictionary(522313)._CN;
+                string str = GetWashText(522313);
                 TipsManager.SetTips(TipsSystemType.ConfirmTips, string.Empty, str, ConfirmTipsType.Cancel_Ok_Button, () =>
                  {
                      CGEquipWashSave msg = new CGEquipWashSave();
@@ -217,14 +219,14 @@
         int count = ItemHelper.GetItemCount(GameDefines.EquipWashItemID, true);
         if (count < 1)
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522307)._CN, Color.red);
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, GetWashText(522307), Color.red);
             return;
         }
         int lockCount = ItemHelper.GetItemCount(GameDefines.EquipWashLockItemID, true);
 
         if (lockCount < getLockCostCount())
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522311)._CN, Color.red);
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, GetWashText(522311), Color.red);
             return;
         }
 
@@ -252,7 +254,7 @@
         if (lockCount >= currentData.randAttrCount)
         {
             btn.GetComponent<UIToggle>().value = false;
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522310)._CN, Color.red);
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, GetWashText(522310), Color.red);
             return;
         }
 
@@ -355,7 +357,7 @@
         bool sameAsCurrent = (currentData != null && currentData.itemId == data.itemId);
         if (needSave && !sameAsCurrent)
         {
-            string str = Config.GetDictionary(522309)._CN;
+            string str = GetWashText(522309);
             TipsManager.SetTips(TipsSystemType.ConfirmTips, string.Empty, str, ConfirmTipsType.Cancel_Ok_Button, () =>
             {
                 currentData = data;
@@ -425,25 +427,36 @@
         FatherPanel.RefreshToggles();
 
         Equip equipCfg = Config.GetEquip(data.templateId);
-        bool hasRand = data.randAttrCount <= 0 && equipCfg.randPropertyGenType == 3;
+        if (equipCfg == null)
+        {
+            ReportBadConfig("no equip config for template " + data.templateId + " of item " + data.itemId);
+        }
+        // Without an equip config the generation type is unknown, so the general empty tip is used.
+        bool hasRand = data.randAttrCount <= 0 && equipCfg != null && equipCfg.randPropertyGenType == 3;
         bool hasWash = data.randAttrCount > 0;
 
         NGUITools.SetActive(FindSubObject<UnityEngine.Transform>(OtherRoot).gameObject, hasWash);
         NGUITools.SetActive(FindSubObject<UILabel>(EmptyTipPath).gameObject, !hasWash);
         FindSubObject<UILabel>(EmptyTipPath).text = hasWash ? string.Empty :
-            (hasRand ? Config.GetDictionary(522306)._CN : Config.GetDictionary(522312)._CN);
+            (hasRand ? GetWashText(522306) : GetWashText(522312));
         if (hasWash)
         {
 
             Item item = Config.GetItem(data.templateId);
 
-            FindSubObject<UILabel>(EquipCellNamePath).text = UIUtility.GetEncodeColor(item.quality) + item.name;
-            FindSubObject<UILabel>(EquipCellStatePath).text = data.inBagOrWareOn == 0 ? "#Red#"+Config.GetDictionary(522808)._CN : "#Green#" + Config.GetDictionary(522809)._CN;
-
-            Transform trans = FindSubObject<Transform>(EquipCellPath);
-            trans.FindChild("Fg").GetComponent<UISprite>().color = UIUtility.GetQualityColor(item.quality);
-            trans.FindChild("Quality").GetComponent<UISprite>().color = UIUtility.GetQualityColor(item.quality);
-            trans.FindChild("Icon").GetComponent<UITexture>().mainTexture = ItemHelper.GetIconTexture(item);
+            if (item != null)
+            {
+                FindSubObject<UILabel>(EquipCellNamePath).text = UIUtility.GetEncodeColor(item.quality) + item.name;
+            }
+            else
+            {
+                ReportBadConfig("no item config for template " + data.templateId + " of item " + data.itemId);
+                FindSubObject<UILabel>(EquipCellNamePath).text = "(" + data.templateId + ")";
+            }
+            FindSubObject<UILabel>(EquipCellStatePath).text = data.inBagOrWareOn == 0 ? "#Red#" + GetWashText(522808) : "#Green#" + GetWashText(522809);
+
+            // Also called without a config, so that the previous item's icon does not stay.
+            FillItemCell(EquipCellPath, item);
 
             if (refreshLock)
             {
@@ -467,8 +480,52 @@
 
             FindSubObject<UILabel>(BeforeNamePath).text = name;
             FindSubObject<UILabel>(BeforeValuePath).text = value;
-            FindSubObject<UILabel>(BeforeFightValuePath).text = "#Green#"+Config.GetDictionary(522813)._CN + AttrUtility.CalEquipRandAttrCombatPower(PersonControl.Instance.careerId, data);
-        }
+            FindSubObject<UILabel>(BeforeFightValuePath).text = "#Green#" + GetWashText(522813) + AttrUtility.CalEquipRandAttrCombatPower(PersonControl.Instance.careerId, data);
+        }
+    }
+
+    /// <summary>
+    /// Colours an item cell by quality and sets its icon. A null item blanks the cell: white
+    /// sprites and no icon.
+    /// </summary>
+    void FillItemCell(string cellPath, Item item)
+    {
+        Color color = Color.white;
+        Texture icon = null;
+        if (item != null)
+        {
+            color = UIUtility.GetQualityColor(item.quality);
+            icon = ItemHelper.GetIconTexture(item);
+        }
+
+        Transform trans = FindSubObject<Transform>(cellPath);
+        trans.FindChild("Fg").GetComponent<UISprite>().color = color;
+        trans.FindChild("Quality").GetComponent<UISprite>().color = color;
+        trans.FindChild("Icon").GetComponent<UITexture>().mainTexture = icon;
+    }
+
+    /// <summary>
+    /// Returns the text of a dictionary entry. A missing entry is reported and shown as its id,
+    /// e.g. (522308), so the prompt or label that needs it still appears. Round brackets are used
+    /// because labels read six digits in square brackets as a colour.
+    /// </summary>
+    string GetWashText(int dictionaryId)
+    {
+        Dictionary dic = Config.GetDictionary(dictionaryId);
+        if (dic == null)
+        {
+            ReportBadConfig("no dictionary entry " + dictionaryId);
+            return "(" + dictionaryId + ")";
+        }
+        return dic._CN;
+    }
+
+    /// <summary>
+    /// Logs a gap in the configuration that the panel works around.
+    /// </summary>
+    void ReportBadConfig(string problem)
+    {
+        UnityEngine.Debug.LogError("EquipWashPanel: " + problem);
     }
 
     void ClearAfterInfo()
@@ -501,7 +558,7 @@
         beforeFightValue = AttrUtility.CalEquipRandAttrCombatPower(PersonControl.Instance.careerId, currentData);
         afterFightValue = AttrUtility.CalEquipRandAttrCombatPower(PersonControl.Instance.careerId, data);
 
-        string fightName = Config.GetDictionary(522813)._CN;
+        string fightName = GetWashText(522813);
         string beforeFightStr = beforeFightValue <= afterFightValue ? "#Red#" + fightName : "#Green#" + fightName;
         string afterFightStr = beforeFightValue > afterFightValue ? "#Red#" + fightName : "#Green#" +fightName;
 
@@ -524,14 +581,17 @@
             NGUITools.SetActive(lockToggles[i].gameObject, true);
             string color = UIUtility.GetEncodeColorForAttr(data.randAttrQuality[i]);
             // The name key is dicStartIndex plus the attribute type, e.g. type 3 looks up 9203.
-            Dictionary dic = Config.GetDictionary(dicStartIndex + data.randAttrType[i]);
+            var nameId = dicStartIndex + data.randAttrType[i];
+            Dictionary dic = Config.GetDictionary(nameId);
             if (dic != null)
             {
                 name.Append(color + dic._CN + "[-]\n");
             }
             else
             {
-                name.Append("what\n");
+                ReportBadConfig("no name entry " + nameId + " for attribute " + i + " of item " + data.itemId
+                    + ", type " + data.randAttrType[i]);
+                name.Append(color + "(" + nameId + ")[-]\n");
             }
             if (data.randAttrCal[i] == 1)
             {
@@ -540,6 +600,13 @@
             else if (data.randAttrCal[i] == 0)
             {
                 value.Append(color + "+" + data.randAttrValue[i] + "%[-]\n");
+            }
+            else
+            {
+                // The line is still written, marked with ?, so later values stay beside their names.
+                ReportBadConfig("unknown value kind " + data.randAttrCal[i] + " for attribute " + i
+                    + " of item " + data.itemId);
+                value.Append(color + "+" + data.randAttrValue[i] + "?[-]\n");
             }
         }
 
